While a card is being dragged, the cards around the placeholder jump. As soon as the pointer crosses a neighbour's midpoint, that neighbour is redrawn a whole slot away with nothing in between, so it is hard to see which card moved, especially during edge scrolling. Cards that make room should glide briefly to their new places, and turn round smoothly if the pointer goes back. The slot picked for a given pointer position must stay what it is today, even mid-glide. When the drag ends in any way, every card must sit exactly in its slot, with nothing left over on it.

When the drop target differs from the placeholder's current index, the present code does a single thing: it calls Move on the collection inside ChangeCollection. The panel then lays the cards out again, and each card between the old and new index is drawn in its new slot on the next frame. Nothing remembers where such a card was drawn a moment earlier, so there is nothing to animate from. That is the whole cause of the jump.

Take three slots at tops 0, 100 and 200, each 80 high, with card A in the first, the placeholder in the second and card B in the third. B's midpoint is 240. With the pointer at 245, FindDropIndex counts past both cards and returns 2, and the placeholder moves from index 1 to index 2. B's slot goes from 200 to 100, and today B is simply drawn 100 px higher at once. The distance is set by the placeholder's height plus the gap, not by B's own height, so dragging a tall card makes even small neighbours leap a long way.

The way I want to solve it is to let the collection and the layout change immediately, as they do now, and only delay the drawing. I record where each visible card is drawn before the move, do the move, run a layout pass, and give each shifted card a vertical translate that puts it back where it was. The translate then shrinks to zero. The collection stays the single truth about order, so nothing about saving or restoring has to learn about half-finished moves.

The alternative of animating the layout itself, for instance by growing one gap while shrinking another, would need a second placeholder in the collection. The drop index is found by counting the items other than the one placeholder, and an extra item would spoil that count. It would also force a layout on every tick. A render transform costs no layout and leaves the collection alone.

The trap is the hit calculation. FindDropIndex reads a card's top with TranslatePoint, and that result includes the card's render transform. If I only added the translate, the drop position would be judged against moving pictures. In the example, right after the move B is still drawn at 200 with its midpoint at 240. A pointer that trembles from 245 to 239 would fall above that midpoint, the index would come back as 1, and the placeholder would flip back.

So FindDropIndex has to ask for the slot's top, which is the drawn top less whatever offset the slide adds. For B that is 200 minus 100, or 100, giving a midpoint of 140. The pointer at 239 is well past it and the index stays 2, which is what the present lines give once the layout has settled. A card with no slide has nothing subtracted, so its value is exactly the one read today.

For the motion I keep a fixed share of the remaining distance on each timer tick, 0.7. B's offset goes from 100 to 70, then 49, then 34.3, and drops under half a pixel after 15 ticks, about 240 ms at 16 ms each. At that point the transform is cleared. I prefer this to a slide with a start time and a duration because it has no memory: the only state is the current offset, so changing direction needs no special handling.

Changing direction is common, since people overshoot. Suppose two ticks have run, so B is drawn at 149, and the pointer goes back to 139. That is above the slot midpoint of 140, so the placeholder returns to index 1 and B's slot is 200 again. The recorded drawn top is 149, the new offset is minus 51, and B glides down from where the eye last saw it. A card whose slot does not change in a move gets back the offset it already had, so its slide goes on undisturbed.

The 16 ms timer that does the edge scrolling is already the heartbeat of a drag, so I advance the slides there rather than add a second timer. The step has to come before the check that can return early when the scroll viewer has no position relative to the overlay, because a slide should finish regardless. If edge scrolling moves the content on the same tick, the offset travels with the card, as it is relative to the card's own slot.

Reading the new slots requires a layout pass straight after the move. That is one more pass per change of slot, not per pointer move, which I find acceptable. Either the move or the pass could run outside code that ends the drag. If slides were started after that, nothing would be left to finish them, so I compare the active collection with the one I began with and stop when they differ.

Some cards should not slide. Hidden cards and cards of zero height are left out when the drawn tops are recorded, matching what the drop calculation already ignores. A card that carries a render transform of its own keeps it and jumps as it does today. Combining two transforms and restoring the first one later is more machinery than this deserves, and overwriting someone else's transform would be worse than a jump.

The end of a drag must leave nothing behind. CompleteDrag is the common exit, so I clear all slides there, just after the collection handler is detached and before the placeholder's index is looked up. A release in the middle of a glide therefore snaps the remaining distance. Letting slides outlive the drag would mean that a new drag, a detach or a disposal has to deal with them as well, and I do not think the last fraction of a second is worth that. I walk my own record of sliding cards rather than the collection, so a card that an outside change has removed mid-slide is cleaned too.

Callers notice only the motion. The constructor keeps its parameters, and Cancel, which AudioControlView calls when its data context changes, takes the same path and now also removes any offsets. Move is still called with the same two indices inside ChangeCollection, so the collection sees the same sequence of changes. The comment at the top of the file should mention the sliding, and the one on the timer handler should say that it now has two jobs.

A test should fix the drop index against a card in motion: with the numbers above, a pointer at 245 followed by 239 before any tick must leave the placeholder at index 2, and a later 139 must bring it back to 1. A second should check that B is drawn at 200 right after the move and that its offset is 70 after one tick. A third should end a drag mid-slide, once by release and once by cancel, and require that no card has a leftover render transform, including one taken out of the collection meanwhile. A card with its own transform should come through with that same transform object.

@@ -3,9 +3,11 @@
  * header picks the card that contains the header, swaps it in its collection for a dashed
  * placeholder, and floats a snapshot image of it on the overlay canvas. Pointer moves, wheel input
  * and a 16 ms edge-scroll timer reposition the ghost and move the placeholder to the pointer's
- * slot. Releasing puts the card where the placeholder sits and calls the save callback if the
- * index changed. Escape, capture loss, detaching or any outside change to the collection restore
- * the starting order instead.
+ * slot. The cards that make room slide to their new slots on the same timer, while the drop
+ * position is always judged by the slots and never by a card in motion. Releasing puts the card
+ * where the placeholder sits and calls the save callback if the index changed. Escape, capture
+ * loss, detaching or any outside change to the collection restore the starting order instead.
+ * Either way, slides still running end at once.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,6 +36,21 @@
     private readonly Func<IEnumerable<ObservableCollection<Control>>> _getGroups;
     private readonly Action<ObservableCollection<Control>> _saveOrder;
     private readonly DispatcherTimer _scrollTimer;
+
+    /// <summary>
+    /// Share of a slide's remaining distance kept on each timer tick: 100 px becomes 70, then 49,
+    /// and falls below MinSlideOffset after 15 ticks, about 240 ms.
+    /// </summary>
+    private const double SlideDecay = 0.7;
+    /// <summary>
+    /// A card nearer to its slot than this many pixels is put in the slot and its slide ends.
+    /// </summary>
+    private const double MinSlideOffset = 0.5;
+    /// <summary>
+    /// Cards still sliding to a new slot, each with the transform that draws it away from that
+    /// slot. Empty unless a drag is in progress.
+    /// </summary>
+    private readonly Dictionary<Control, TranslateTransform> _slides = new();
 
     /// <summary>
     /// The nearest ScrollViewer above the dragged card, or the constructor's one when none exists;
@@ -257,7 +274,7 @@
 
         int targetIndex = FindDropIndex();
         if (targetIndex != currentIndex)
-            ChangeCollection(() => _views.Move(currentIndex, targetIndex));
+            MovePlaceholder(currentIndex, targetIndex);
     }
 
     /// <summary>
@@ -274,15 +291,104 @@
             if (view == _placeholder)
                 continue;
 
-            Point? top = view.TranslatePoint(default, _overlay);
+            // The slot counts, not the place where a sliding card is drawn; otherwise a small
+            // pointer move during a slide could send the placeholder back.
+            double? top = FindSlotTop(view);
             if (view.IsVisible && view.Bounds.Height > 0 && top is not null &&
-                _pointerPosition.Y < top.Value.Y + view.Bounds.Height / 2)
+                _pointerPosition.Y < top.Value + view.Bounds.Height / 2)
                 return index;
 
             index++;
         }
 
         return index;
+    }
+
+    /// <summary>
+    /// Moves the placeholder, then draws every card whose slot changed where it was before, so that
+    /// it can slide from there. A card already sliding starts again from where it is drawn now.
+    /// </summary>
+    private void MovePlaceholder(int currentIndex, int targetIndex)
+    {
+        ObservableCollection<Control> views = _views!;
+        var shownTops = new Dictionary<Control, double>();
+        foreach (Control view in views)
+        {
+            if (view != _placeholder && view.IsVisible && view.Bounds.Height > 0 &&
+                view.TranslatePoint(default, _overlay) is Point shown)
+                shownTops[view] = shown.Y;
+        }
+
+        ChangeCollection(() => views.Move(currentIndex, targetIndex));
+        // The new slots can only be read after a layout pass.
+        _owner.UpdateLayout();
+        // The move or the layout pass may have run code that ended the drag; a slide started now
+        // would never finish.
+        if (_views != views)
+            return;
+
+        foreach ((Control view, double shownTop) in shownTops)
+        {
+            if (FindSlotTop(view) is double slotTop)
+                SetSlide(view, shownTop - slotTop);
+        }
+    }
+
+    /// <summary>
+    /// The card's top on the overlay without its slide: drawn at 149 with 49 px still to go, its
+    /// slot is at 100.
+    /// </summary>
+    private double? FindSlotTop(Control view)
+    {
+        Point? shown = view.TranslatePoint(default, _overlay);
+        return _slides.TryGetValue(view, out TranslateTransform? slide)
+            ? shown?.Y - slide.Y
+            : shown?.Y;
+    }
+
+    /// <summary>
+    /// Draws the card the given distance below its slot, or above it when negative. A distance too
+    /// small to see ends the slide.
+    /// </summary>
+    private void SetSlide(Control view, double offset)
+    {
+        if (Math.Abs(offset) < MinSlideOffset)
+        {
+            EndSlide(view);
+            return;
+        }
+
+        if (!_slides.TryGetValue(view, out TranslateTransform? slide))
+        {
+            // A card with a render transform of its own keeps it and moves without sliding.
+            if (view.RenderTransform is not null)
+                return;
+
+            slide = new TranslateTransform();
+            _slides[view] = slide;
+            view.RenderTransform = slide;
+        }
+
+        slide.Y = offset;
+    }
+
+    private void AdvanceSlides()
+    {
+        // Iterates over a copy because SetSlide removes finished slides.
+        foreach ((Control view, TranslateTransform slide) in _slides.ToArray())
+            SetSlide(view, slide.Y * SlideDecay);
+    }
+
+    private void EndSlide(Control view)
+    {
+        if (_slides.Remove(view))
+            view.ClearValue(Visual.RenderTransformProperty);
+    }
+
+    private void EndSlides()
+    {
+        foreach (Control view in _slides.Keys.ToArray())
+            EndSlide(view);
     }
 
     private void OnPointerReleased(object? sender, PointerReleasedEventArgs args)
@@ -317,10 +423,13 @@
     }
 
     /// <summary>
-    /// Within 36 px of the scroll viewer's top or bottom edge, each tick scrolls 10 px that way.
+    /// Each tick brings sliding cards closer to their slots. Within 36 px of the scroll viewer's
+    /// top or bottom edge, it also scrolls 10 px that way.
     /// </summary>
     private void OnScrollTimer(object? sender, EventArgs args)
     {
+        AdvanceSlides();
+
         Point? scrollTop = _scrollViewer.TranslatePoint(default, _overlay);
         if (_views is null || scrollTop is null)
         {
@@ -389,6 +498,8 @@
             return;
 
         views.CollectionChanged -= OnCollectionChanged;
+        // Also covers cards that an outside change has already taken out of the collection.
+        EndSlides();
         int finalIndex = views.IndexOf(placeholder);
         bool wasRendered = finalIndex >= 0;
         if (wasRendered)
